Valuables that are used as tools, such as the flashlight, lighter or star wand, sit in the Tool row. Their host-only verdict ends with the ValuableItems checks, but the Tool row is gated only on the tools area. When the ValuableItems area is disabled, trap valuables stop being served, yet these tool valuables are still classified as tools and can leave the host based on checks from a disabled subsystem.

Tool rows backed by a valuable script should need the valuables area as well, both when a script is classified and when the host judges an object. Drones, ladders and other plain tools must keep working as they do now.

ServeReady treats the rows in two groups. Tool, melee and head need the tools area and ToolForward.Ready. TrapValuable and ActiveTrap need only the ValuableItems area, because their host-only verdict comes entirely from ValuableItems.HostOnlyReason. The Tool row does not fit cleanly into either group. Its table mixes real items (ItemDrone, ItemLadder, ItemWalkieTalkie) with valuables that act as tools (ValuableFlashlight, LighterValuable, ValuableStarWand and others). In HostOnlyReason, every Tool entry that passes the drone, revive, ladder, walkie, cannon and box checks falls through to ValuableItems.HostOnlyReason. So a valuable tool depends on ValuableItems just as a trap valuable does, but no check of that area guards it.

The result is lopsided. With the valuables area disabled, ValuableBoombox stops being served. ValuableFlashlight is still Tool from PrimaryKind, still covered by ServeReady(Tool), and its travel decision still rests on the valuable checks. Disabling the area is meant to take that machinery out of play, so those checks are probably not ones to trust at that point.

I see two tempting fixes that I reject. Adding the valuables area to ServeReady(Tool) would clear the FeatTools bit in ServeBits and stop serving drones, ladders, walkies and cannons, none of which carry a valuable script. Moving the check into ValuableItems would belong to another file and would also change how trap rows behave. The dependency is per script, not per row, so I check it per script at the two places this file decides things.

The first place is PrimaryKind. After the table lookup and the ToolPatches readiness check, a Tool row whose script ValuableItems.IsValuableScript reports as valuable returns None while the ValuableItems area is disabled. This follows the existing rule that a script is never special unless everything it needs is ready. Eligibility will then get None for such names instead of Tool. That is the visible change on the classifying side. Names from other rows, and non-valuable tools, keep their present result. TableKind and PrimaryTable stay readiness-blind as documented.

The second place is HostOnlyReason, on the judging side. The local classification and the host's area switches can differ, so the host also needs to refuse. Right before the Tool branch falls through to ValuableItems.HostOnlyReason, an entry with a bound ValScript keeps the object on the host with the reason "valuables disabled" while that area is off. Bind already looks up ValScript for every row from Tool upward, so no new lookup is needed. For drones and ladders ValScript is probably null, which leaves them unaffected. I put the check after the tool-specific checks, so an active drone still reports "drone on" and a mounted cannon still reports "cart mounted". The more specific reason wins.

To keep one definition of "valuables off", I add a private ValuablesOff property over Safe.IsDisabled(ValuableItems.Area). ServeReady's trap branch uses it too, so its behaviour is unchanged. The ServeReady comment and the file header comment need updating so they describe the per-script gate and do not imply that only trap rows depend on that area.

Two examples. Take ValuableFlashlight with the tools area on, ToolForward ready, the ValuableItems area disabled and the script patch-ready. Today PrimaryKind gives Tool, ServeReady(Tool) gives true, and an idle flashlight's verdict is whatever ValuableItems.HostOnlyReason returns. After the fix, PrimaryKind gives None, and a host still holding a Tool entry for it gets "valuables disabled". Now take an idle ItemDrone under the same switches. PrimaryKind gives Tool both before and after, and HostOnlyReason reaches ValuableItems.HostOnlyReason as it does today.

A test should cover four things with the valuables area disabled. A valuable tool name must yield None from PrimaryKind. A non-valuable tool name must still yield Tool. An idle Tool entry with a ValScript must get "valuables disabled", while an entry whose drone is active still gets "drone on". With the area enabled, every result must match today's, including ServeReady for both trap rows.

@@ -5,7 +5,8 @@
  * tables, and PrimaryKind also requires the script to be patch-ready. Bind caches an entry's
  * component references. HostOnlyReason then reads those references, together with equip state, to
  * name why an object must stay with the host, passing trap rows and tools that clear their own
- * checks on to ValuableItems.
+ * checks on to ValuableItems. Tool rows backed by a valuable script also need the ValuableItems
+ * area, so while that area is disabled they are neither classified as tools nor let off the host.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,13 @@
             "PlayerAvatarEyelids"
         };
 
+        // Valuable tools and both trap rows finish their host-only checks in ValuableItems.
+        private static bool ValuablesOff { get { return Safe.IsDisabled(ValuableItems.Area); } }
+
         /// <summary>
         /// A script counts only if it is in the table and ToolPatches reports it ready; otherwise
-        /// the result is None, so an unpatched script is never treated as special.
+        /// the result is None, so an unpatched script is never treated as special. A Tool row
+        /// whose script is a valuable script is also None while the ValuableItems area is disabled.
         /// </summary>
         public static EligKind PrimaryKind(string scriptName)
         {
@@ -104,6 +109,10 @@
             if (!Primary.TryGetValue(scriptName, out k)) return EligKind.None;
             // A build that couldn't patch a gated script doesn't carry it either
             if (!ToolPatches.ScriptReady(scriptName)) return EligKind.None;
+            // Valuables used as tools end in the valuable checks, so they can't count as tools
+            // while that area is off; tools without a valuable script are unaffected.
+            if (k == EligKind.Tool && ValuablesOff && ValuableItems.IsValuableScript(scriptName))
+                return EligKind.None;
             return k;
         }
 
@@ -164,8 +173,10 @@
                 // ToolForward to be initialised with its own area enabled.
                 case EligKind.Head: return !Safe.IsDisabled(Area) && ToolForward.Ready;
                 case EligKind.TrapValuable:
-                // Trap rows depend only on the ValuableItems area.
-                case EligKind.ActiveTrap: return !Safe.IsDisabled(ValuableItems.Area);
+                // Trap rows depend only on the ValuableItems area. Tool rows backed by a valuable
+                // script depend on it too, but that is checked per script in PrimaryKind and
+                // HostOnlyReason so the rest of the Tool row keeps being served.
+                case EligKind.ActiveTrap: return !ValuablesOff;
                 default: return true;
             }
         }
@@ -300,6 +311,9 @@
                     // later state pin the box.
                     if (box && box.currentState >= ItemValuableBox.State.ExtractionStart)
                         return "box extracting";
+                    // A tool carrying a valuable script can't rely on the valuable checks while
+                    // the ValuableItems area is disabled, so it stays on the host.
+                    if (e.ValScript != null && ValuablesOff) return "valuables disabled";
                     // Tools that pass all these checks still go through the valuable checks.
                     return ValuableItems.HostOnlyReason(e, cargo);
                 }
